A free garage upgrade is paid for by a rewarded video, but the reward goes to whatever was clicked or displayed last when the video ends. Clicking another upgrade or browsing to another driver in the meantime sends it to the wrong place, and a reward nobody asked for fails or upgrades something again. The reward should reach the upgrade and driver it was requested for, even if another driver is displayed or the garage has closed. Each request earns at most one upgrade, and a newer request replaces an unfinished one. An unexpected reward should change nothing and leave a clear warning.

The free upgrade runs in two halves. UpgradeButtonClicked starts the video and hands OnUpgradeVideoWatched to ShowRewardedVideo, and that callback later raises the upgrade with a cost of 0. Between the two halves the garage remembers only lastUpgradePanelClicked. The vehicle is not remembered at all: IncreaseUpgrade receives a panel and a cost, so it probably works on selectedVehicleDefinition as it stands when the reward arrives.

The panel is also remembered too eagerly. The assignment sits at the very top of UpgradeButtonClicked, before costs is even read, so every click moves the target, whether it leads to a video, a purchase or nothing. The comment beside ShowRewardedVideo already admits that clicking another panel before the video ends changes the target. Whether a player can click during playback depends on the ads code, which I still have to check, but a video that loads slowly would be enough.

Take a concrete case. The player shows driver A and clicks the speed panel, whose cost is 0, and then clicks the brakes panel, whose cost is 50, before the reward arrives. Under the present lines lastUpgradePanelClicked is the brakes panel by then, so the callback calls IncreaseUpgrade with brakes and 0, and speed gets nothing. Under the new lines the second click leaves videoUpgradePanel alone, because it is set only in the branch where costs equals 0, and the callback raises speed on A.

The second case is browsing. The player asks for free speed on A and then moves to driver B with an arrow. Today the callback passes only the speed panel, so the level most likely lands on B. With the new lines videoUpgradeVehicle still holds A. The callback sees that A is not selectedVehicleDefinition, plays the upgrade sound and raises the level on A directly. It deliberately skips IncreaseUpgrade there, since that would probably redraw the panel and set up the driver for the wrong vehicle. When A is still displayed, the callback goes through IncreaseUpgrade with 0 exactly as before.

An unexpected reward is the real error case. If OnUpgradeVideoWatched runs before any panel has been clicked, it passes null into IncreaseUpgrade, which probably fails on the panel's upgradeType with an exception that says nothing about videos. If it runs twice for one request, the same panel is raised twice. I take the target into locals and clear both fields before doing anything else, so a repeated callback finds nothing, logs a warning that names the situation and returns. No buzzer is needed, because the player has done nothing wrong.

Closing the garage needs one more step. When the displayed vehicle cannot be used, OnMenuClosing selects selectedVehicleOnOpen again and has the manager apply a valid selection to the driver, but selectedVehicleDefinition keeps pointing at the unusable one. My comparison in the callback relies on that field, so I set it to selectedVehicleOnOpen in the same branch. Otherwise a reward for A that arrives after the player looks at B and closes the garage would be treated as belonging to a vehicle out of view, and the driver in the scene would probably miss the new level until it is set up again. I do not clear the pending target on closing, because the player has still earned that reward.

I considered refusing a second free request while one is pending. The callback only tells me that a video was watched, so a dismissed or failed video would probably leave the garage blocked with no signal to release it. A list of pending targets has a similar flaw: after one dismissed video, every later reward would be matched to the wrong entry. Keeping one target that the newest free click replaces is simple and recovers by itself. The price is that two overlapping requests earn one upgrade, for the newer one.

The fields must be written before ShowRewardedVideo is called, not after, because an implementation might call back immediately. Storing them first makes that case work as well. I also keep OnUpgradeVideoWatched public and without parameters, so the way it is handed to the ads code does not change. UpgradePanel calls menuGarage.UpgradeButtonClicked with itself, and that signature stays too.

The comparison is by reference, so it assumes the vehicle manager hands out the same VehicleDefinition object each time a vehicle is selected. That is probably so, but it is worth confirming. If it returned copies, the level would still be raised on the stored definition, yet a displayed panel would not be refreshed right away.

A test should pin the target down rather than the sound. It should request a free upgrade on A, move right, deliver the reward, and check that A is one level higher while B is unchanged. A second one should click a paid panel in between and check that the free panel still gets the reward. A third should deliver the reward twice and expect one level plus a warning. The last should close the garage on a locked driver before the reward arrives and check that the original driver receives the level.

@@ -141,9 +141,17 @@
     public GameObject buttonRight;
 
     /// <summary>
-    /// The upgrade panel that have been clicked last.
-    /// </summary>
-    private UpgradePanel lastUpgradePanelClicked;
+    /// The upgrade panel whose free upgrade waits for a rewarded video.
+    /// Null when no video reward is expected.
+    /// </summary>
+    private UpgradePanel videoUpgradePanel;
+
+    /// <summary>
+    /// The vehicle that was displayed when the rewarded video was requested.
+    /// The player might browse to another vehicle before the reward arrives,
+    /// so it is stored together with the panel.
+    /// </summary>
+    private VehicleDefinition videoUpgradeVehicle;
 
     /// <summary>
     /// The menu to return to when closing the garage.
@@ -382,6 +390,10 @@
         if (!selectedVehicleDefinition.CanUse()) {
             vehicleManager.SelectVehicle(selectedVehicleOnOpen);
             vehicleManager.ApplyValidVehicleSelectionToDriver();
+
+            // A video reward may still arrive after closing. It compares its vehicle with this
+            // one, so it must not keep pointing to the vehicle we just dropped.
+            selectedVehicleDefinition = selectedVehicleOnOpen;
         }
 
         /// The invoking of the count up coins might have been still be running
@@ -466,10 +478,30 @@
 
     /// <summary>
     /// An upgrade video has been watched.
-    /// We increase the upgrade for free.
+    /// We increase the upgrade for free, on the panel and the
+    /// vehicle the video was requested for.
     /// </summary>
     public void OnUpgradeVideoWatched() {
-        IncreaseUpgrade(lastUpgradePanelClicked, 0);
+
+        // One request pays for one upgrade, so the target is cleared before it is used.
+        UpgradePanel upgradePanel = videoUpgradePanel;
+        VehicleDefinition vehicleDefinition = videoUpgradeVehicle;
+        videoUpgradePanel = null;
+        videoUpgradeVehicle = null;
+
+        if (upgradePanel == null) {
+            Debug.LogWarning("Garage: a rewarded video was reported as watched, but no upgrade is waiting for it. Nothing is upgraded.");
+            return;
+        }
+
+        if (vehicleDefinition == selectedVehicleDefinition) {
+            IncreaseUpgrade(upgradePanel, 0);
+        } else {
+            // Another vehicle is displayed by now. Only the stored level is raised, the panels
+            // and the driver in the scene belong to the displayed vehicle.
+            audioPlayer.PlayOneShot(clipUpgrade, 0.8f);
+            vehicleDefinition.IncreaseUpgrades(upgradePanel.upgradeType);
+        }
     }
 
     /// <summary>
@@ -566,8 +598,6 @@
     /// <param name="upgradePanel">The panel to upgrade for.</param>
     public void UpgradeButtonClicked(UpgradePanel upgradePanel) {
 
-        lastUpgradePanelClicked = upgradePanel;
-
         // Defs.kFullyUpgraded marks a panel with no next level, and a cost of 0 marks an upgrade
         // paid for by a rewarded video instead of coins.
         int costs = upgradePanel.GetCostsForNextUpgrade(selectedVehicleDefinition.vehicleType);
@@ -578,9 +608,11 @@
 
             /// A free upgrade is unlocked by watching a video.
             if (costs == 0) {
-                // The panel is stored in lastUpgradePanelClicked before the video so the
-                // reward callback knows which upgrade to raise. Clicking another panel before the
-                // video ends would change the target.
+                // The panel and the vehicle are stored before the video so the reward callback
+                // knows which upgrade to raise. Paid clicks and browsing leave them alone, only
+                // another free upgrade replaces them.
+                videoUpgradePanel = upgradePanel;
+                videoUpgradeVehicle = selectedVehicleDefinition;
                 GameEngineSingleton<GameEngineAds>.Instance.ShowRewardedVideo(OnUpgradeVideoWatched);
             } else {
                 IncreaseUpgrade(upgradePanel, costs);
